Every time the application database is initialized, both saved-report tables are emptied without condition, so a user loses all previously saved reports and their buckets. There is no way to opt out. We want a boolean setting, stored under the name "PreserveSavedReports", that keeps those rows through initialization when it is true. The setting should default to false so that existing installations keep today's behaviour. The stored procedures should still be dropped and recreated as before. Reading the value with the usual boolean lookup should return false until someone sets it.

`PerformAppSpecificDatabaseInitialization` drops `sp_Insert_SavedReports` and `sp_Insert_SavedReportBuckets` if they exist and creates them again. It then runs two unconditional statements, "DELETE FROM " plus `DAL.Tables.SavedReports.TableName` and the same for `DAL.Tables.SavedReportBuckets.TableName`. Only after those does it call the base initialization. The comment beside the deletes already admits the cost: every row goes, so saved reports and their buckets are lost on each initialization. Nothing in the class lets a user say they would rather keep them, even though the class exists to hold exactly that kind of preference.

Recreating the procedures is harmless to data. A procedure definition holds no rows, so dropping and recreating it is safe to keep as it is. The destructive part is only the pair of deletes. The natural fix is to make that pair conditional on a new setting and leave the procedure handling alone.

The class already shows how settings work. Each key is a public static string field, `GetDefaultValue` maps a key to its default, and callers read values with `GetBooleanValue` and write them with `SetValue`, as the configuration form does for `ShowEmptyBuckets` and `CheckUpgrades`. I follow that pattern. I add a `PreserveSavedReports` key field next to `CheckUpgrades`, with the value "PreserveSavedReports". I give it its own short summary saying what true means and that it defaults to false. In `GetDefaultValue` a new branch returns false for it, placed after the `CheckUpgrades` branch and before the fall-through to `base.GetDefaultValue`. Anything else still reaches the base class exactly as before.

In the initialization method I wrap both `NonQuery.Execute` delete calls in a check of `!GetBooleanValue( PreserveSavedReports )`. I keep their order, saved reports first and then buckets. Both deletes sit inside the one branch, so the two tables always move together and a user never ends up with buckets whose parent reports were cleared. `base.PerformAppSpecificDatabaseInitialization()` stays outside the branch and still runs last either way. I update the "Clean the tables out" comment to mention the exception. I also narrow the "lost on each initialization" remark, because it is now only true when the branch is taken. The class header comment says the tables are then emptied, and it needs the same qualification.

I considered using the existing `GroomReports` and `GroomReportsValue` settings to delete only old rows instead of everything. That would fold two different ideas together, and this method has no notion of row age to work with. A plain keep-or-clear switch matches what the method does today and is easy to reason about. Grooming can still do its own job elsewhere.

Take the default case first. With no stored value for "PreserveSavedReports", `GetBooleanValue` probably falls back to `GetDefaultValue`, which now returns false. The condition `!false` is true, so both DELETE statements run and the tables end up empty, exactly as today. Now suppose a caller has done `SetValue(ConfigValues.PreserveSavedReports, typeof(System.Boolean), true)`. The procedures are still dropped and recreated, the condition `!true` is false, neither delete runs, and the saved-report rows survive into the next session. None of the existing keys or their defaults change. The form's reads of `DefaultSourceVolume`, `ShowEmptyBuckets`, `GroomReportsValue` and the rest get what they get now.

One assumption still has to be checked. The method now reads a configuration value during database initialization. That is only safe if the configuration store is already usable at that point. It probably is, since the framework calls this app-specific hook after its own setup, but if the values live in a table the framework creates later, the lookup would need to move.

A test should cover both cases. Run initialization with the setting unset, after inserting a row into each saved-report table, and assert both tables are empty. Then set the value to true, insert again, initialize again, and assert both rows are still there. Both procedures should exist after either run. A separate check should confirm that `GetBooleanValue(ConfigValues.PreserveSavedReports)` returns false on a fresh store.

@@ -3,7 +3,8 @@
  * The string constants are the setting keys, and GetDefaultValue matches a requested key against
  * them before deferring to the base class. During application database initialization, the two
  * saved-report insert procedures are dropped if present and then created again. Both saved-report
- * tables are then emptied, and only after that does the base initialization run.
+ * tables are then emptied unless the PreserveSavedReports setting is true, and only after that
+ * does the base initialization run.
  */
 using ZENRIVAN.Framework.DAL;
 using ZENRIVAN.Framework.Utils;
@@ -33,6 +34,12 @@
       public static string ShowEmptyBuckets        = "ShowEmptyBuckets";
       public static string UseDataSizeAsIndicator  = "UseDataSizeAsIndicator";
       public static string CheckUpgrades           = "CheckUpgrades";
+
+      /// <summary>
+      /// Key for a boolean that, when true, keeps the rows of both saved-report tables during
+      /// application database initialization instead of deleting them. Defaults to false.
+      /// </summary>
+      public static string PreserveSavedReports    = "PreserveSavedReports";
 
 
       public static string GroomReports            = "GroomReports";
@@ -67,6 +74,11 @@
          {
              return true;
          }
+
+         if( strValueName == PreserveSavedReports )
+         {
+            return false;
+         }
            
          return base.GetDefaultValue( strValueName );
       }
@@ -96,11 +108,14 @@
          }
          NonQuery.Execute( oSavedBuckets.GetSQLCreationCode() );
          
-         // Clean the tables out for next time
-         NonQuery.Execute( "DELETE FROM " + DAL.Tables.SavedReports.TableName );
-         // Both DELETEs remove every row with no WHERE clause, so previously saved reports and
-         // their buckets are lost on each initialization.
-         NonQuery.Execute( "DELETE FROM " + DAL.Tables.SavedReportBuckets.TableName );
+         // Clean the tables out for next time, unless the user asked to keep saved reports
+         if( !GetBooleanValue( PreserveSavedReports ) )
+         {
+            NonQuery.Execute( "DELETE FROM " + DAL.Tables.SavedReports.TableName );
+            // Both DELETEs remove every row with no WHERE clause, so previously saved reports and
+            // their buckets are lost on each initialization that takes this branch.
+            NonQuery.Execute( "DELETE FROM " + DAL.Tables.SavedReportBuckets.TableName );
+         }
 
          base.PerformAppSpecificDatabaseInitialization ();
       }
